Building the export matrices for participants, schools, stations and station workers costs more than it should. Each matrix covers every id of its entity in the database, not only the records in scope, yet all rows go into a hashed set, the set is walked twice to apply the flags, and it is then copied out. On a large database this is wasted work on every area export. Make the matrices cheaper to build, with the cost per id kept low. The rows returned, their order and their IsExportable and IsMine flags must stay as they are.

The four matrix methods, GetParticipantsExportMatrixIds, GetSchoolsExportMatrixIds, GetStationsExportMatrixIds and GetStationWorkersExportMatrixIds, share one shape. Each takes all ids of its entity through GetAllIds, wraps every id in an IdentityItem, and puts the items into a HashSet. It then collects the ids that belong to this scope in mineIds, and runs two foreach loops over the whole set, one setting IsExportable and one setting IsMine. Finally it copies the set into an array.

What makes this worth attention is the size of the input. The scope of the export narrows mineIds, but it does not narrow the set of items: the comment in the participants method says outright that the matrix starts from every participant id in the database. So the work grows with the total number of records, even when the caller exports a few areas, and anything done per row is paid for all of them.

The set itself buys nothing here that I can find. Nobody looks an item up in it; it is only enumerated. Yet each insertion computes a hash of the item, checks a bucket for an equal item, and from time to time the set grows and redistributes its entries. The lookups that matter go to exportedIds and mineIds, which are already hash sets of Guid and are already the right structure for the job.

The items also change after they have been inserted, since the loops set flags on objects that sit in the set. That is harmless if the equality of IdentityItem rests on DtoId alone, which is probably the case, but it is an awkward thing to depend on. Holding the items in a plain list removes the question, because a list never asks an item for its hash.

My plan is one private static method, BuildExportMatrix, which takes the full ids, exportedIds and mineIds. It goes through the ids once, creates the item, tests the id against both sets, sets whichever flags apply, and appends the item to a list that becomes the returned array. The four methods keep only what really differs between them: where the ids come from and how mineIds is filled.

Take ids A, B and C, with exportedIds holding B and mineIds holding B and C. Today three items are hashed into the set, the set is walked twice, and the array comes out with A unflagged, B exportable and mine, and C mine only. With the single pass, A is tested against both sets and appended plain, B gets both flags, and C gets IsMine. The three rows and their flags are the same, and so is the number of membership tests, six; what disappears is the hashing of the items and the separate walks.

I want to be honest about the scale of the gain. Both versions are linear in the number of ids, so this is a smaller constant and not a better order of growth. The queries behind GetAllIds and mineIds still run and probably remain a large share of the total time. The in-memory part is nevertheless pure overhead on the longest list each method handles, and removing it carries little risk, so it is a sensible thing to do first.

A tempting alternative is to fill mineIds without loading whole entities, since the station and station worker methods fetch full records and then use only Id. That would need a projection query, with behaviour I would have to verify against the mapping, and the schools method deliberately reuses GetSchoolItems so that IsMine marks exactly the schools that are sent. I leave those sources alone. Another option is to keep the set and merge the two loops into one, but that would retain the insertion cost, which is the part with no purpose.

Order needs care, because the result is an array. A HashSet that has only ever been added to enumerates in insertion order in practice, so today the rows follow the order of GetAllIds. A list gives that same order by contract. An exported id that is absent from the full ids, say D in the example, produces no row in either version, since only the full ids create items. An empty id list yields an empty array both ways.

The one thing the set could do that a list does not is merge equal items. These are ids of a single entity, so they are presumably primary keys and cannot repeat, and there should be nothing to merge. It is still worth checking that each GetAllIds returns one row per record and does not go through a join. I prefer that check to a Distinct in the loop, which would bring back a hash insertion for every id.

For the flags I set them only when the id is found, exactly as the loops do, and do not assign the result of Contains directly. An item that matches nothing then keeps whatever default IdentityItem gives it. I also leave the call to GetAllIds ahead of the query that fills mineIds, so the methods ask for their data in the same sequence as before. The signatures do not move, so ExporterDataRbdGovernments, which creates this class when the export is split by area, is unaffected. The worked example in the participants comment describes the flagging, so it belongs with the shared method now.

A test should pin the matrix for each of the four entities: ids in neither set, in exportedIds only, in mineIds only and in both, giving all four flag combinations. It should compare the array in order against GetAllIds, and include an exported id that no longer exists, to show that it adds no row. A case with no records at all is cheap to include. I would not assert timings, since they depend on the database; a profile of an area export over a large database is the better way to judge the benefit.

@@ -34,6 +34,36 @@
 		/// </summary>
 		/// <param name="exportType">тип экспорта данных</param>
 		public ExporterDataRbdGovernmentsArea(ExportDataType exportType) : base( exportType ) { }
+
+		#region BuildExportMatrix
+
+		/// <summary>
+		/// Builds the matrix rows in one pass over allIds, in the order the ids come.
+		/// Example: all ids {A, B, C}, exportedIds {B}, mineIds {B, C} gives A unflagged, B
+		/// exportable and mine, C mine only.
+		/// </summary>
+		private static IdentityItem[] BuildExportMatrix( IEnumerable<Guid> allIds, HashSet<Guid> exportedIds,
+			HashSet<Guid> mineIds )
+		{
+			var items = new List<IdentityItem>( );
+
+			foreach ( Guid id in allIds )
+			{
+				var item = new IdentityItem { DtoId = id };
+
+				if ( exportedIds.Contains( id ) )
+					item.IsExportable = true;
+
+				if ( mineIds.Contains( id ) )
+					item.IsMine = true;
+
+				items.Add( item );
+			}
+
+			return items.ToArray( );
+		}
+
+		#endregion
 		
 
 		#region GetAuditoriumsSubjects
@@ -126,11 +156,9 @@
 		public override IdentityItem[] GetParticipantsExportMatrixIds( IExportObjectId exportObjectId,
 			HashSet<Guid> exportedIds )
 		{
-			HashSet<IdentityItem> hash = new HashSet<IdentityItem>( );
-
 			// Starts from every participant id in the database, so the matrix also covers records
 			// outside this scope.
-			hash.UnionWith( RbdParticipants.GetAllIds( ).Select( c => new IdentityItem { DtoId = c } ) );
+			var allIds = RbdParticipants.GetAllIds( );
 
 			HashSet<Guid> mineIds = new HashSet<Guid>( );
 
@@ -138,19 +166,7 @@
 
 			mineIds.UnionWith( RbdParticipants.FindAllByMOYO( exportObjectId.Id, areasIds ).Select( c => c.Id ) );
 
-			// Example: all ids {A, B, C}, exportedIds {B}, mineIds {B, C} gives A unflagged, B
-			// exportable and mine, C mine only.
-			foreach ( IdentityItem item in hash.Where( c => exportedIds.Contains( c.DtoId ) ) )
-			{
-				item.IsExportable = true;
-			}
-
-			foreach ( IdentityItem item in hash.Where( c => mineIds.Contains( c.DtoId ) ) )
-			{
-				item.IsMine = true;
-			}
-
-			return hash.ToArray();
+			return BuildExportMatrix( allIds, exportedIds, mineIds );
 		}
 
 		#endregion
@@ -191,26 +207,14 @@
 
 		public override IdentityItem[] GetSchoolsExportMatrixIds( IExportObjectId exportObjectId, HashSet<Guid> exportedIds )
 		{
-			HashSet<IdentityItem> hash = new HashSet<IdentityItem>( );
-
-			hash.UnionWith( RbdSchools.GetAllIds( ).Select( c => new IdentityItem { DtoId = c } ) );
+			var allIds = RbdSchools.GetAllIds( );
 
 			HashSet<Guid> mineIds = new HashSet<Guid>( );
 			// Mine ids reuse GetSchoolItems, so IsMine marks exactly the schools this exporter
 			// sends in the school section.
 			mineIds.UnionWith( GetSchoolItems( exportObjectId ).Select( c => c.DtoID ) );
 
-			foreach ( IdentityItem item in hash.Where( c => exportedIds.Contains( c.DtoId ) ) )
-			{
-				item.IsExportable = true;
-			}
-
-			foreach ( IdentityItem item in hash.Where( c => mineIds.Contains( c.DtoId ) ) )
-			{
-				item.IsMine = true;
-			}
-
-			return hash.ToArray();
+			return BuildExportMatrix( allIds, exportedIds, mineIds );
 		}
 
 		#endregion
@@ -274,9 +278,7 @@
 
 		public override IdentityItem[] GetStationsExportMatrixIds( IExportObjectId exportObjectId, HashSet<Guid> exportedIds )
 		{
-			HashSet<IdentityItem> hash = new HashSet<IdentityItem>( );
-
-			hash.UnionWith( RbdStations.GetAllIds( ).Select( c => new IdentityItem { DtoId = c } ) );
+			var allIds = RbdStations.GetAllIds( );
 
 			HashSet<Guid> mineIds = new HashSet<Guid>( );
 
@@ -292,17 +294,7 @@
 
 			mineIds.UnionWith( array.Select( c => c.Id ) );
 
-			foreach ( IdentityItem item in hash.Where( c => exportedIds.Contains( c.DtoId ) ) )
-			{
-				item.IsExportable = true;
-			}
-
-			foreach ( IdentityItem item in hash.Where( c => mineIds.Contains( c.DtoId ) ) )
-			{
-				item.IsMine = true;
-			}
-
-			return hash.ToArray();
+			return BuildExportMatrix( allIds, exportedIds, mineIds );
 		}
 
 		#endregion
@@ -354,9 +346,7 @@
 		public override IdentityItem[] GetStationWorkersExportMatrixIds( IExportObjectId exportObjectId,
 			HashSet<Guid> exportedIds )
 		{
-			HashSet<IdentityItem> hash = new HashSet<IdentityItem>( );
-
-			hash.UnionWith( RbdStationWorkers.GetAllIds( ).Select( c => new IdentityItem { DtoId = c } ) );
+			var allIds = RbdStationWorkers.GetAllIds( );
 
 			HashSet<Guid> mineIds = new HashSet<Guid>( );
 
@@ -374,17 +364,7 @@
 
 			mineIds.UnionWith( array.Select( c => c.Id ) );
 
-			foreach ( IdentityItem item in hash.Where( c => exportedIds.Contains( c.DtoId ) ) )
-			{
-				item.IsExportable = true;
-			}
-
-			foreach ( IdentityItem item in hash.Where( c => mineIds.Contains( c.DtoId ) ) )
-			{
-				item.IsMine = true;
-			}
-
-			return hash.ToArray();
+			return BuildExportMatrix( allIds, exportedIds, mineIds );
 		}
 
 		#endregion
